The update offer nags the member on every launch. When the server names a newer Android version, the member is asked to update, and if they cancel, the same question comes back the next time the check runs. It keeps coming back for as long as they stay on the older build.

A cancelled offer should stay quiet for that same version for a while, a week by default. A still newer version should be offered at once. A screen should be able to shorten or lengthen the wait, and an explicit check should still be able to ask regardless.

CheckUpdate fetches the app version from NetworkService. It parses the Android entry and the installed version from PackageInfoHelper. If the server's version is strictly newer, it shows a confirm dialog with the update and cancel buttons. Accepting opens the store page. Cancelling does nothing at all, and that is the weakness: nothing records the answer. The next time CheckUpdate runs, which the landing screen does on its way in, the same question for the same version appears again. A member who has decided to stay on their build is asked over and over.

I want to remember a declined offer: which version was declined and when. While that version is still the newest the server names and the quiet period has not passed, the method should return without asking. A newer version than the one declined should be offered straight away, because it is a different offer.

For storage I use Xamarin.Essentials.Preferences. The file already reaches into Xamarin.Essentials by its full name for Connectivity, so I keep that style and add no using. MainApplication offers BoolForKey and SetBoolForKey, and SetSecureStringForKey for credentials. But a version string and a date are neither booleans nor secrets, and I would rather not lean on accessors I am not sure exist. Preferences has typed Get and Set for string and DateTime, plus Remove. These are new keys, so no existing stored setting changes meaning.

I store the version as the parsed System.Version's ToString and read it back with TryParse. A missing or unreadable value then simply counts as "never declined". Reading with a null default resolves to the string overload, since null cannot convert to any of the value-type overloads; I write it as default(string) so the intent is plain. The time is stored as DateTime.UtcNow, so time zone changes do not shift the window.

The comparison is deliberate. I treat the offer as declined when the latest version is less than or equal to the declined one, not only when it is equal. If the server ever steps back to a lower version that is still above the installed one, the member has already turned down something newer, and asking again would be odd. A latest version above the declined one falls through and is offered.

The window check needs care at its edges. If the stored time lies in the future, because the clock was moved back, I treat the decline as stale and offer again rather than stay silent indefinitely. Otherwise the decline counts while now minus declinedAt is strictly less than the quiet period.

The quiet period itself becomes a protected virtual property, UpdateOfferQuietPeriod, defaulting to seven days. It sits next to LayoutResource, which is the existing pattern for a per-screen setting. A screen that returns TimeSpan.Zero gets the old behaviour, since no elapsed time is ever less than zero. A negative value behaves the same way.

Callers also need a way around the memory, for instance a settings entry where the member explicitly asks whether there is an update. CheckUpdate gains an optional ignoreDeclined parameter defaulting to false. The landing screen calls await CheckUpdate() with no arguments, which still compiles and now gets the quieter behaviour. That change of behaviour is exactly what is wanted.

The record also needs tidying. When the member accepts the offer, the record is forgotten: they have said yes, and if they come back without having installed, the next check should ask normally. When the installed version has caught up with or passed the server's version, the record is meaningless, so I clear it there too.

That means splitting today's single early-return condition. Failing to parse either version still returns without touching anything, because a failed network answer or an odd version string says nothing about whether the member updated. Only the latest <= installed branch clears the record before returning. The network failure path inside the try/catch is left as it is.

I considered putting the decline check before the network call to save a request. But the decline depends on comparing with the server's latest version, so the fetch has to happen first. I also considered remembering only a date with no version, but then a newer release inside the window would be suppressed, which is the opposite of what members need.

Here is a worked example with installed 2.3.0 and server 2.4.0. Today the member cancels, and the next launch asks again. With the change, cancelling stores "2.4.0" and the current UTC time. A launch two days later parses declined 2.4.0 and latest 2.4.0, so latest <= declined, and two days is under seven, so no dialog appears. If the server then names 2.5.0, latest is greater than declined and the dialog appears at once. If the member instead updates to 2.4.0, the next check finds latest <= installed and clears the record. A call with ignoreDeclined set to true shows the dialog for 2.4.0 regardless.

Because of ConfigureAwait(false), the Preferences calls may run off the UI thread. They are backed by shared preferences, which are safe to use from any thread, so that is fine. The dialog and StartActivity calls are unchanged. No texts, buttons or store link change.

Tests should pin several things. A cancel within the period suppresses the same version. A newer version is offered despite a decline. The period elapsing re-enables the offer. A stored time in the future does not suppress. ignoreDeclined overrides the record. Accepting, or the installed version catching up, clears it. An unparsable stored version behaves as no record.

@@ -24,6 +24,13 @@
         int _runningIndicators;
 
         /// <summary>
+        /// The newest version the member declined in the update offer, and when, kept so the offer
+        /// is not repeated for that version at every check.
+        /// </summary>
+        const string DeclinedUpdateVersionKey = "DeclinedUpdateVersion";
+        const string DeclinedUpdateDateKey = "DeclinedUpdateDate";
+
+        /// <summary>
         /// Each read returns a new source, as the fragments' does.
         /// </summary>
         protected CancellationTokenSource CancellationTokenSource => new CancellationTokenSource();
@@ -32,6 +39,12 @@
         /// The screen's layout, set as its content when it is created; 0 for a screen without one.
         /// </summary>
         protected virtual int LayoutResource => 0;
+
+        /// <summary>
+        /// How long a declined update offer stays quiet for the same version; a week unless the
+        /// screen says otherwise. Zero or less offers the update at every check.
+        /// </summary>
+        protected virtual TimeSpan UpdateOfferQuietPeriod => TimeSpan.FromDays(7);
 
         /// <summary>
         /// Runs the task with the screen's loader shown and its touches blocked (as
@@ -99,9 +112,11 @@
 
         /// <summary>
         /// Offers the store's newer version when the version the server names for Android is newer
-        /// than the installed one.
-        /// </summary>
-        public async Task CheckUpdate()
+        /// than the installed one. Once the member declines a version, it is not offered again until
+        /// the quiet period has passed or a still newer version appears.
+        /// </summary>
+        /// <param name="ignoreDeclined">True to offer the update even when the member declined it lately, as for a check the member asks for.</param>
+        public async Task CheckUpdate(bool ignoreDeclined = false)
         {
             AppVersionResponse version;
             try
@@ -113,15 +128,72 @@
                 return;
             }
 
-            if (!System.Version.TryParse(version?.Android, out var latest) || !System.Version.TryParse(PackageInfoHelper.AppVersion(), out var installed) || latest <= installed)
+            if (!System.Version.TryParse(version?.Android, out var latest) || !System.Version.TryParse(PackageInfoHelper.AppVersion(), out var installed))
+            {
+                return;
+            }
+
+            if (latest <= installed)
+            {
+                ForgetDeclinedUpdate();
+                return;
+            }
+
+            if (!ignoreDeclined && IsUpdateDeclinedRecently(latest))
             {
                 return;
             }
 
             if (await UserDialogs.Instance.ConfirmAsync(Text.NewVersion_Message, Text.NewVersion_Title, Text.NewVersion_Button_Update, Text.Button_Cancel).ConfigureAwait(false))
             {
+                ForgetDeclinedUpdate();
                 StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(Constants.GooglePlayApp + PackageName)));
             }
+            else
+            {
+                RememberDeclinedUpdate(latest);
+            }
+        }
+
+        /// <summary>
+        /// Whether the member declined this version, or a newer one, within the quiet period. A
+        /// stored version that cannot be read, or a decline dated in the future, counts as none.
+        /// </summary>
+        bool IsUpdateDeclinedRecently(System.Version latest)
+        {
+            var declinedVersion = Xamarin.Essentials.Preferences.Get(DeclinedUpdateVersionKey, default(string));
+            if (!System.Version.TryParse(declinedVersion, out var declined) || latest > declined)
+            {
+                return false;
+            }
+
+            var declinedAt = Xamarin.Essentials.Preferences.Get(DeclinedUpdateDateKey, DateTime.MinValue);
+            var now = DateTime.UtcNow;
+            if (declinedAt > now)
+            {
+                return false;
+            }
+
+            return now - declinedAt < UpdateOfferQuietPeriod;
+        }
+
+        /// <summary>
+        /// Keeps the version the member declined and the moment they did.
+        /// </summary>
+        void RememberDeclinedUpdate(System.Version latest)
+        {
+            Xamarin.Essentials.Preferences.Set(DeclinedUpdateVersionKey, latest.ToString());
+            Xamarin.Essentials.Preferences.Set(DeclinedUpdateDateKey, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Drops a kept decline, once the member accepts the offer or the installed version has
+        /// caught up with the server's.
+        /// </summary>
+        void ForgetDeclinedUpdate()
+        {
+            Xamarin.Essentials.Preferences.Remove(DeclinedUpdateVersionKey);
+            Xamarin.Essentials.Preferences.Remove(DeclinedUpdateDateKey);
         }
 
         /// <summary>
